GetAll on the in-memory API repository returns the catalogue in no meaningful order. A newly added API can turn up anywhere among the defaults, and the sequence can shift as entries are added or from one process to the next. Anything that lists the catalogue inherits that.

GetAll should return the seeded defaults first, in the order they are seeded, followed by other APIs in the order they were added. Replacing an entry, or seeding the defaults again, must not move it. An API that is deleted and added again goes to the end. Concurrent use must stay safe.

GetAll returns `_repo.Values`, and `_repo` is a ConcurrentDictionary keyed by id. That collection makes no promise about order: it walks its hash buckets, so the sequence follows the hash codes of the ids and the current size of the table. On .NET Core string hash codes are also randomised per process, so the same catalogue can be listed differently after a restart. Growth of the table can also reshuffle entries that nobody has touched.

The information needed for a sensible order is lost at the moment of writing. The loop in AddMissingEntries, Add and Update all put a bare Api into the dictionary, and nothing records when an id first arrived. GetAll therefore cannot repair the order by itself. It could sort by Id, but that would mix added APIs in among the defaults and discard the order of seeding, which is the order I want to keep.

I considered replacing the dictionary with a plain Dictionary plus an ordered list of ids, both guarded by a lock. That works, but every read and write would have to take the lock, and two structures would have to be kept in step. The class already relies on ConcurrentDictionary for thread safety, so I prefer to keep it and store a little more per id. Each value becomes an immutable CatalogueEntry that holds the Api and a Position number, and GetAll sorts by that number. The cost is a sort on each listing, which should be acceptable for a catalogue held in memory.

All three write paths need the same rule: an unknown id gets the next position, and a known id keeps the position it has. I put that rule in one private method, Store, built on AddOrUpdate. The add delegate takes a number from `_lastPosition` through Interlocked.Increment, and the update delegate copies Position from the old entry. ConcurrentDictionary may run either delegate more than once under contention. A repeated add only skips a number, and a gap does not change the relative order.

As an example, suppose PopulateRepository yields "maps" and then "billing", and a caller then adds "alerts". Under the present lines GetAll returns these three in bucket order, so "alerts" may well come first or in the middle. Under the new lines the positions are 1, 2 and 3, and GetAll returns "maps", "billing", "alerts" every time. If the caller then passes a new Api with the id "maps" to Update, the stored object changes but its position stays 1, so it is still listed first.

Deletion is the case where an entry should move. TryRemove drops the whole CatalogueEntry, including its position, so the id is unknown from then on. If "maps" is deleted from that catalogue and added again, it receives position 4 and is listed after "alerts". The same happens when AddMissingEntries brings back a default that was deleted: it returns at the end, while the defaults that are still present are reset to their seeded values in place. I think that is the honest meaning of insertion order, and remembering the positions of deleted ids would add state for little gain.

The order of the defaults depends on enumerating the Dictionary that PopulateRepository returns. The documentation leaves that order undefined, but in practice a Dictionary that has only been added to enumerates in insertion order. The base class probably fills it that way, which still has to be checked. Even if it does not, the positions are fixed once assigned, so the listing stays stable for the lifetime of the instance.

What callers get otherwise stays the same. Get unwraps the entry and still returns null for an unknown id, and a null id still throws ArgumentNullException from TryGetValue. Add and Update both still insert or replace. GetAll already hands out a snapshot, because Values copies the entries. I still finish the query with ToList, so that a caller who enumerates the result more than once does not repeat the sort. The Api objects themselves are still shared references, as they are today.

Tests should pin down the order rather than the numbers. They should add several ids whose alphabetical order differs from their insertion order and expect insertion order after the defaults. They should then check that Update, a repeated Add and a second AddMissingEntries leave the sequence unchanged, and that Delete followed by Add moves the id to the end. A test with many parallel Add calls should check that every id appears exactly once.

@@ -5,7 +5,9 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Mirilix.Studio.Discovery.Models;
 using log4net;
 
@@ -15,7 +17,27 @@
     {
         readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private readonly ConcurrentDictionary<string, Api> _repo = new ConcurrentDictionary<string, Api>();
+        private readonly ConcurrentDictionary<string, CatalogueEntry> _repo = new ConcurrentDictionary<string, CatalogueEntry>();
+
+        // The last position handed out to a new entry.
+        private long _lastPosition;
+
+        #region Private Types
+
+        // Pairs an Api with its place in the catalogue, because the dictionary keeps no order.
+        private sealed class CatalogueEntry
+        {
+            public readonly long Position;
+            public readonly Api Api;
+
+            public CatalogueEntry(long position, Api api)
+            {
+                Position = position;
+                Api = api;
+            }
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -35,19 +57,24 @@
             foreach (var item in repo)
             {
                 // Overwrites existing keys, so calling this again resets the seeded entries to
-                // their defaults and leaves other ids untouched.
-                _repo[item.Key] = item.Value;
+                // their defaults and leaves other ids untouched. Entries that are still present
+                // keep their position.
+                Store(item.Key, item.Value);
             }
         }
 
         public IEnumerable<Api> GetAll()
         {
-            return _repo.Values;
+            // A snapshot in the order in which the ids were first stored.
+            return _repo.Values
+                .OrderBy(entry => entry.Position)
+                .Select(entry => entry.Api)
+                .ToList();
         }
 
         public Api Get(string id)
         {
-            Api item;
+            CatalogueEntry item;
 
             // An unknown id gives null rather than throwing, while a null id makes TryGetValue
             // throw ArgumentNullException.
@@ -56,26 +83,41 @@
                 return null;
             }
 
-            return item;
+            return item.Api;
         }
 
         public void Add(Api api)
         {
             // An existing entry with the same Id is replaced, which gives the same effect as
             // Update.
-            _repo.AddOrUpdate(api.Id, api, (string s, Api oldValue) => api);
+            Store(api.Id, api);
         }
 
         public void Update(Api api)
         {
-            _repo[api.Id] = api;
+            Store(api.Id, api);
         }
 
         public void Delete(Api api)
         {
-            Api apiToDelete;
-            // Removal goes by Id alone, and a missing id is ignored.
+            CatalogueEntry apiToDelete;
+            // Removal goes by Id alone, and a missing id is ignored. The position is dropped too,
+            // so an id that is added again goes to the end.
             _repo.TryRemove(api.Id, out apiToDelete);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void Store(string key, Api api)
+        {
+            // The delegates can run more than once under contention. That only leaves a gap in the
+            // positions, which does not affect the order.
+            _repo.AddOrUpdate(
+                key,
+                (string s) => new CatalogueEntry(Interlocked.Increment(ref _lastPosition), api),
+                (string s, CatalogueEntry oldValue) => new CatalogueEntry(oldValue.Position, api));
         }
 
         #endregion
